A beginner mission can be reported as cleared several times in a row. Callers repeat the report whenever the condition holds, and the check for an already cleared mission only helps once the server has answered. Until then every further level change or ticket spend sends the same request again. Claiming a mission reward has the same gap: a second claim made before the first is answered also goes out. While a clear or a claim for a mission is waiting for its answer, the same one should not be sent again. After a failure it must still be possible to try again.

ClearBeginnerMisson is written to be called over and over. Its own comment says that callers repeat it on every level change at level 3 or more and on every spend once five tickets are used, and that a mission already cleared is not sent again. The method keeps that promise by looking through getBeginnerMission for an entry with the same beginner_mission_id and an is_clear of "1". That is a check against what the server last said, not against what the client has already asked.

The gap is the time between sending and hearing back. The entry probably turns to "1" only when the answer brings a fresh status, so until then the stored copy still says the mission is open. Any call in that window passes the check and reaches userStatusAPI.ClearBeginnerMission again. The window is easy to hit, because the header reports mission "7" and both gacha screens report mission "6", and a player who spends tickets quickly on a slow connection can trigger the same report more than once.

GetBeginnerMissonReward is more exposed still, since it hands every call straight to userStatusAPI.GetBeginnerMissionReward with no check of its own. Two claims for the same mission in quick succession both go out. The second one asks for a reward that the first is already collecting, and whatever the server makes of it, there is nothing useful in sending it.

I considered setting is_clear to "1" on the local entry as soon as the request leaves. It would be shorter, but it makes the stored status say something the server has not confirmed. A failed request would then need the value put back, and the entry might have been replaced by another answer in the meantime. Remembering which ids are waiting keeps the server's data as the server sent it, and gives a failure a simple way out: the id is forgotten and the next call sends again.

So I keep two lists of mission ids, clearingMissionIds and claimingMissionIds. They are separate because clearing a mission and claiming its reward are different requests; a pending clear of one id must not swallow a claim for that id. A single flag for all missions would be wrong for a similar reason: mission "6" and mission "7" can both become clear within a moment of each other, and the second report must not be dropped. With ids, only an exact repeat is ignored.

The order inside each method matters. The id is added before the API is called, so an answer that comes back at once still finds it there and removes it. In the callback the removal comes first, ahead of the success test, so it happens on both outcomes and before RefreshFooterBadges runs. This relies on the API calling back exactly once for each request, including on a network error. The failure branch in these callbacks suggests that it does, but it still has to be checked in the API class, because an id that never gets its answer would stay blocked for as long as this manager lives.

Take mission "7" with is_clear "0" and two calls before the first answer. Under the present lines both calls find no cleared entry and two requests are sent. Under the new lines the first call records "7" and sends, and the second finds "7" in clearingMissionIds and returns. If the answer is a failure, "7" is removed and a third call sends once more. Two quick claims for mission "5" likewise give two requests now and one afterwards.

A test should use an API stand-in that holds its callbacks back. It should pin down that a repeated id sends once, that two different ids both send, that a clear and a claim for the same id do not block each other, and that a failed answer lets the next call through. After a successful claim I do not refuse a later claim for the same mission; that remains as it is today, since only the waiting time is at fault here.

@@ -43,6 +43,18 @@
 	private UserStatusAPI userStatusAPI;
 	private UserTalkStatusAPI userTalkStatusAPI;
 
+	/// <summary>
+	/// Ids of the missions whose clear request has been sent and not answered yet. Until the answer
+	/// arrives UserStatus still shows them as not cleared.
+	/// </summary>
+	private List<string> clearingMissionIds = new List<string> ();
+
+	/// <summary>
+	/// Ids of the missions whose reward has been claimed and the claim not answered yet. Kept apart
+	/// from the clear requests, so that neither kind holds back the other.
+	/// </summary>
+	private List<string> claimingMissionIds = new List<string> ();
+
 	void Awake ()
 	{
 		if (instance == null) {
@@ -168,10 +180,15 @@
 	/// <summary>
 	/// Marks a mission cleared on the server. Callers repeat this whenever the condition holds (every
 	/// level change at level 3 or more, every spend once five tickets are used), so a mission that is
-	/// already cleared is not sent again.
+	/// already cleared is not sent again, and neither is one whose clear request is still waiting for
+	/// its answer. After a failed request the next call sends it again.
 	/// </summary>
 	public void ClearBeginnerMisson (string beginnerMissionId)
 	{
+		if (clearingMissionIds.Contains (beginnerMissionId)) {
+			return;
+		}
+
 		TBeginnerMission[] missions = getBeginnerMission ();
 		for (int i = 0; i < missions.Length; i++) {
 			if (missions [i].beginner_mission_id == beginnerMissionId && missions [i].is_clear == "1") {
@@ -179,7 +196,10 @@
 			}
 		}
 
+		// Added before the call, so that the answer always finds the id to remove.
+		clearingMissionIds.Add (beginnerMissionId);
 		userStatusAPI.ClearBeginnerMission (beginnerMissionId, isSuccess => {
+			clearingMissionIds.Remove (beginnerMissionId);
 			if (isSuccess) {
 				RefreshFooterBadges ();
 			} else {
@@ -189,11 +209,19 @@
 	}
 
 	/// <summary>
-	/// Claims the reward of a cleared mission (or of the all-clear bonus).
+	/// Claims the reward of a cleared mission (or of the all-clear bonus). A claim for the same
+	/// mission is ignored while an earlier one is still waiting for its answer; after a failed claim
+	/// the next call sends it again.
 	/// </summary>
 	public void GetBeginnerMissonReward (string beginnerMissionId)
 	{
+		if (claimingMissionIds.Contains (beginnerMissionId)) {
+			return;
+		}
+
+		claimingMissionIds.Add (beginnerMissionId);
 		userStatusAPI.GetBeginnerMissionReward (beginnerMissionId, isSuccess => {
+			claimingMissionIds.Remove (beginnerMissionId);
 			if (isSuccess) {
 				RefreshFooterBadges ();
 			} else {
